The carry-over list for employees aged 70 and over can only be built for every office in the database at once. The office-level export wants data for particular offices, yet it has to request the whole list. Let the caller optionally name the office codes to include, leaving records of other offices out of both the result and the not-found counts. Existing callers must get exactly what they get today.

GetKjnKonenOldInfoList takes only a tableModel and a userModel, so nothing in its inputs can say which offices matter. Inside the loop, each 個人基本 record has its 事業所コード and 個人コード cleaned with RemoveSpChar, and then goes straight to GetNumberingInfo for the office sequence. The office-level export helper, KjnKonenOldInfoToList, receives office information but calls this method with just the two arguments, so it starts from everybody. Any narrowing has to happen afterwards, probably by office sequence, once the numbering work for all the other offices is already done.

I want the restriction to be a separate overload with a third argument, not an optional parameter on the present method. The two-argument form stays and passes null, which means no restriction. An optional parameter would serve direct calls equally well, but it would break any place that hands the method over as a two-argument delegate, and I would have to check for those first. I accept a collection of codes instead of a single one, because an export may cover several offices and one walk per office would reread the same table each time.

The comparison belongs right after the codes are read and before the first GetNumberingInfo call. That way an excluded record costs no lookup and cannot be counted as a missing office or person. The requested codes go through RemoveSpChar too, so both sides are cleaned the same way. It is tempting to seek directly to the wanted office and stop after it, but that depends on the key's leading field being the office code, which still has to be checked. A plain comparison gives the right answer whatever the order is, at the price of still reading every record.

Take two records, one with office code 0001 and one with 0002. Today both reach GetNumberingInfo("JG01", 0, jigyoshoCode), and there is no way to ask for less. With the new overload and a collection holding only 0001, the first goes on as before, while the second advances the cursor and continues with no lookup. With null, both go on to the lookup, which is also what the two-argument call gives. An empty collection is different from null: it names no office, so every record is skipped and the list comes back empty. The skip has to call MoveNext itself, otherwise the loop would stay on the same record forever.

Tests should pin down that the two-argument call and a null restriction give equal lists and counts, that one code yields only that office's people, and that an unknown office outside the restriction leaves the counters alone. An empty collection deserves its own case. Codes are matched as text after cleaning, so 1 does not match 0001, and callers must pass them as stored. Moving the export helper over to the new overload is a separate step.

@@ -28,8 +28,30 @@
         /// 個人基本データ＋個人社会保険データを取得
         /// </summary>
         /// <returns>70歳以上被用者の引き継ぎ情報</returns>
-        private async Task<List<object>> GetKjnKonenOldInfoList(TransferTableModel tableModel, TransferUserModel userModel)
+        private Task<List<object>> GetKjnKonenOldInfoList(TransferTableModel tableModel, TransferUserModel userModel)
         {
+            return GetKjnKonenOldInfoList(tableModel, userModel, null);
+        }
+
+        /// <summary>
+        /// 個人基本データ＋個人社会保険データを、指定した事業所に絞って取得
+        /// </summary>
+        /// <param name="tableModel">件数の集計先</param>
+        /// <param name="userModel">引き継ぎユーザー情報</param>
+        /// <param name="jigyoshoCodes">対象の事業所コード(nullの場合は全事業所、空の場合は対象なし)</param>
+        /// <returns>70歳以上被用者の引き継ぎ情報</returns>
+        private async Task<List<object>> GetKjnKonenOldInfoList(TransferTableModel tableModel, TransferUserModel userModel, IEnumerable<string> jigyoshoCodes)
+        {
+            // The requested codes are cleaned like the codes read from the records, so both sides
+            // compare equal. A null set means that every office is wanted.
+            HashSet<string> targetJigyoshoCodes = null;
+            if (jigyoshoCodes != null)
+            {
+                targetJigyoshoCodes = new HashSet<string>();
+                foreach (var code in jigyoshoCodes)
+                    targetJigyoshoCodes.Add(RemoveSpChar(code));
+            }
+
             var kjnKonenOldInfoModels = new List<object>();
             // Without the DAO or database the caller gets an empty list and no counters on
             // tableModel are touched.
@@ -71,6 +93,14 @@
 
                     jigyoshoCode = RemoveSpChar(kojinKihon.Fields["事業所コード"].Value);
                     kojinCode = RemoveSpChar(kojinKihon.Fields["個人コード"].Value);
+
+                    // Records of offices that were not asked for are passed over before any lookup,
+                    // so they never reach the counters on tableModel.
+                    if (targetJigyoshoCodes != null && !targetJigyoshoCodes.Contains(jigyoshoCode))
+                    {
+                        kojinKihon.MoveNext();
+                        continue;
+                    }
 
                     // 事業所が存在するか確認
                     officeSeq = (int)GetNumberingInfo("JG01", 0, jigyoshoCode);
